Special-unit redirection in this enum item only works for two hard-wired codes, 253 and 255. A device or variable that uses a different code for "see the separately stored unit" cannot use this item. A variable where one of those two codes is an ordinary enum entry cannot use it either.

Whoever creates the item should be able to pass the set of value codes that trigger the redirect. Leaving it out must keep today's 253/255 behaviour exactly. The codes in use should also be readable from the item, so they can be checked.

Today `GetFormatedText` turns `this.Value` into text and compares it against the literals "253" and "255". If either matches, it looks up the variable definition by `this.Name`, fetches the item named in `SpecialUnit`, and shows that item's value. It uses the cached value if there is one, and otherwise starts a low-priority read whose callback fills `_Text`. Any other value goes to `base.GetFormatedText()`, the normal enum formatting. Only two exact strings can ever take the special path.

The cause is simply that the trigger values sit inline in the condition. Nothing outside the method can influence them. Only the constructor receives anything from the creator, and it just forwards its arguments to `EnumDataItem` and stores the logger. So the fix is to let the creator supply the codes at construction time, and to make the condition consult that supplied set.

I add a second constructor with a trailing `IEnumerable<string> specialUnitCodes` parameter. The existing five-argument constructor keeps its exact signature and chains to the new one with `null`. Existing creators therefore compile unchanged and get the same behaviour. The `this._Log = logger` assignment moves into the new constructor, so it still runs on both paths. A `null` argument means the defaults, held in a static array containing "253" and "255". An explicitly empty collection means no code redirects at all, and every value goes through base enum formatting. I think an empty set is a legitimate choice, not a mistake to paper over, so I honour it instead of falling back to the defaults.

The codes are copied into a `HashSet<string>` with `StringComparer.Ordinal`. Ordinal matches what `==` on strings did before, so the default set behaves exactly as the old condition did. Copying also means a caller who later changes the collection they passed in cannot change the item's behaviour behind its back. Null or whitespace entries are skipped. Each entry is trimmed, because a configured " 253 " could otherwise never match a value's `ToString()` output. The value text itself is not trimmed, which is also how the old comparison treated it.

I considered making the codes a settable property instead of a constructor argument. Construction is the one point where the creator already supplies per-variable information (the definition, the mode). A set that can change after the item has already formatted its text would leave `_Text` describing a decision made under the old set. Passing the codes in once keeps the item's behaviour fixed for its lifetime. A read-only `SpecialUnitCodes` property exposes the effective set, so a caller or a test can see what the item will react to.

I also considered reading the codes from the `VariableDefinition`. But the only special-unit field the method uses on the definition is `SpecialUnit`, a name. I won't assume the configuration carries a code list, and I won't change any stored format to add one. A constructor argument keeps the choice with whoever builds the item, who probably already knows which variable it is building.

The membership test goes into a private `IsSpecialUnitCode` helper that returns false for a null text. `ToString()` on an odd value type could in principle return null. Before, null compared unequal to both literals and fell through to the base. With the guard that stays true, and the result does not depend on how the set handles a null key. The condition now calls `ToString()` once instead of up to twice. That is invisible to callers, because the result is the same string.

Two comments need updating because the change makes them incomplete. The header comment says the redirect happens "when the value's text is 253 or 255". It now has to say the value's text must be one of the item's codes, with 253 and 255 as the default. The inline comment above the condition says a numeric 253 and the string "253" both match. That remains true for a code of "253". I extend it to say the comparison is exact and ordinal and that the value text is not trimmed. The comments about the definition and special-unit lookup, the cached value and the asynchronous read stay correct, because none of that logic changes.

Some examples. With the default constructor and `Value` equal to 253 (int), `ToString()` gives "253". The old condition matched, and the new set contains "253", so both follow the special-unit path and show the special unit item's value. With `Value` equal to 7, both fall through to `base.GetFormatedText()`. Now take an item built with codes { "250" }. Today the same item would format a value of 250 as a plain enum entry and redirect a value of 253. With the new lines, 250 redirects to the special unit, and 253 goes to the base enum text, because 253 is no longer a code for this item. An item built with { " 254 ", "", null } ends up with the single code "254".

Callers see two things: a new constructor overload, and a new read-only property. Nothing about the five-argument constructor, the log message for a null value or device, the read priority, or the callback changes. The class is internal, so the overload only has to work within this assembly. Its parameter list differs from the old one by one trailing argument, so overload resolution stays unambiguous for existing calls. The import of `System` and `System.Collections.Generic` is needed for `HashSet`, `IEnumerable` and `StringComparer`.

Tests should pin down a few cases. The default constructor redirects on 253 and 255, whether the value is numeric or a string, and formats other values through the base. An explicit set replaces the defaults rather than adding to them. `null` gives the defaults, while an empty set gives no redirects. Entries are trimmed and blank entries dropped, and `SpecialUnitCodes` reports exactly that. Changing the caller's original list after construction does not affect the item. A value whose text has surrounding spaces does not match a trimmed code.

@@ -1,12 +1,16 @@
 /*
  * Formats the text of an enumerated data item whose value may refer to a separately stored special
- * unit. When the value's text is 253 or 255, the item looks up its own variable definition, takes
- * the item named in its SpecialUnit field, and shows that item's value as its text. Every other
+ * unit. When the value's text is one of the item's special unit codes (253 and 255 unless the
+ * creator passes its own set; an empty set turns the redirect off), the item looks up its own
+ * variable definition, takes the item named in its SpecialUnit field, and shows that item's value
+ * as its text. Every other
  * value falls through to the base enum formatting. If the special unit item has no value yet, a
  * low-priority device read is started, and the text is filled in only when that read completes.
  */
 namespace DeviceSD1.Controls
 {
+    using System;
+    using System.Collections.Generic;
     using uDPI.Common;
     using uDPI.Core;
     using uDPI.Data;
@@ -21,6 +25,16 @@
     class BindableSpecialUnitDataItem : EnumDataItem
     {
         /// <summary>
+        /// Value texts that redirect to the special unit when the creator passes no set of its own.
+        /// </summary>
+        private static readonly string[] DefaultSpecialUnitCodes = { "253", "255" };
+
+        /// <summary>
+        /// Value texts that make this item show its special unit instead of the enum text.
+        /// </summary>
+        private readonly HashSet<string> _SpecialUnitCodes;
+
+        /// <summary>
         /// Initializes a new instance of the BindableSpecialUnitDataItem class
         /// </summary>
         /// <param name="dataItemDefinition">Data item definition object.</param>
@@ -29,9 +43,39 @@
         /// <param name="logger">Log instance.</param>
         /// <param name="mode">The value indicates whether we are ReadOnly/ReadWrite </param>
         public BindableSpecialUnitDataItem(VariableDefinition dataItemDefinition, IClientDevice device, IResourceProvider stringProvider, ILogger logger, OperationMode mode)
+            : this(dataItemDefinition, device, stringProvider, logger, mode, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the BindableSpecialUnitDataItem class with its own special unit codes
+        /// </summary>
+        /// <param name="dataItemDefinition">Data item definition object.</param>
+        /// <param name="device">Client device object.</param>
+        /// <param name="stringProvider">Localization resource provider.</param>
+        /// <param name="logger">Log instance.</param>
+        /// <param name="mode">The value indicates whether we are ReadOnly/ReadWrite </param>
+        /// <param name="specialUnitCodes">Value texts that redirect to the special unit; null uses 253 and 255, empty disables the redirect.</param>
+        public BindableSpecialUnitDataItem(VariableDefinition dataItemDefinition, IClientDevice device, IResourceProvider stringProvider, ILogger logger, OperationMode mode, IEnumerable<string> specialUnitCodes)
             : base(dataItemDefinition, device, stringProvider, logger, mode)
         {
             this._Log = logger;
+            this._SpecialUnitCodes = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string code in specialUnitCodes ?? DefaultSpecialUnitCodes)
+            {
+                if (!string.IsNullOrWhiteSpace(code))
+                {
+                    this._SpecialUnitCodes.Add(code.Trim());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the value texts that make this item show its special unit instead of the enum text.
+        /// </summary>
+        public IEnumerable<string> SpecialUnitCodes
+        {
+            get { return this._SpecialUnitCodes; }
         }
 
         /// <summary>
@@ -49,8 +93,9 @@
                 return;
             }
 
-            // The check compares text, so both a numeric 253 and the string "253" match.
-            if (this.Value.ToString() == "253" || this.Value.ToString() == "255")
+            // The check compares text, so both a numeric 253 and the string "253" match a code of
+            // "253". The comparison is exact and ordinal: the value text is not trimmed.
+            if (this.IsSpecialUnitCode(this.Value.ToString()))
             {
                 VariableDefinition dataItemDefinition = this._Device.FDADeviceConfiguration.GetVariableDefinition(this.Name);
                 // Both the definition and the special unit item are required; if either is
@@ -104,5 +149,15 @@
                 base.GetFormatedText();
             }
         }
+
+        /// <summary>
+        /// Checks whether a value text is one of this item's special unit codes.
+        /// </summary>
+        /// <param name="valueText">Text of the current value.</param>
+        /// <returns>True if the text redirects to the special unit.</returns>
+        private bool IsSpecialUnitCode(string valueText)
+        {
+            return valueText != null && this._SpecialUnitCodes.Contains(valueText);
+        }
     }
 }
